The cup holder on the water and coffee machines can start several pouring effects that overlap. The coffee machine's button, a cup snapping into place, or both together each start an effect with its own sound. Whichever effect finishes first switches the stream off while another is still pouring, and the sounds stack up. The holder should run only one pour at a time. A new pour should replace the one in progress, so the stream and sound always belong to the pour actually happening. A cup taken away mid-pour should stop everything in the same frame.

Today every pour goes through the `EnableParticles` coroutine, and nothing tracks it. `MoveToHolder` starts one from the position tween's completion callback. `StartParticles` starts one directly with a null object. The coffee machine calls `StartParticles` on its holder, so a press of its button and a cup finishing its snap tween can each start a coroutine on the same component. Nothing stops either of them from running alongside the other.

Each of those coroutines owns a local `tempSound` made by `CreateAudioShot` and switches the shared `m_Particle` emission on at the start. At the end it destroys its own sound and switches the same emission off. The emission module is one per holder, but the start and stop are per coroutine. When two overlap, the one that finishes first turns the stream off under the other. Until then, two sounds play at once.

Here are concrete timings under the present lines. `StartParticles` is called at t=0 and again at t=1.0. The first coroutine waits 1.5 seconds and ends at t=1.5. It disables emission there, and the second coroutine runs on until t=2.5 with no visible stream. Between t=1.0 and t=1.5 both sounds play, and the second keeps playing until t=2.5 over a machine that shows nothing.

The same thing happens when a cup arrives during a coffee-only effect. Say the button is pressed at t=0 and a cup's snap tween completes at t=0.5. The cup's fill steps about a hundred frames, until roughly t=2.2 at sixty frames a second. But the button's coroutine ends at t=1.5 and switches the emission off. For the rest of the fill the cup's level keeps rising with no stream into it.

The fix is to give the holder one notion of "the pour in progress". I will keep the running coroutine and its sound object in two private fields instead of a local, and route both entry points through one starting method. That method first ends whatever pour is running, which means stopping its coroutine, destroying its sound and disabling emission, and then starts the new one. The rule is that the latest request wins.

I considered other rules the code suggests. One is to ignore a new request while a pour runs. That would leave a freshly snapped cup sitting empty under a machine that is still finishing a button effect. Another is counting active pours so emission only goes off when the last one ends. That keeps the stacked sounds and still lets two coroutines fight over one particle system. Replacing the running pour is the only choice where the visible stream and the audible sound always match what is being filled.

The cleanup is also written out twice today: once in the loop's removed-object branch and once at the end of the coroutine. The end-of-routine comment exists only to explain why the second copy does not destroy the sound twice. With the sound in a field, one small cleanup method can destroy it if present, null the field and disable emission. The coroutine's own exit and the replacement path both call it, so every way out of a pour goes through the same lines.

The loop has its own awkwardness. When `m_SnapObject` becomes null mid-fill, it disables emission, destroys the sound, sets `f = 1` and yields one more frame. The increment then lands above 1 and the loop ends. Only after that does the final block run. I will have the loop simply break when the snapped object is gone, so the shared cleanup runs in that same frame. The frame-stepping itself stays as it is: the float loop from 0 to 1 in steps of 0.01, one `SetWaterLevel(0.01f)` per frame while the object stays. A full pour fills exactly as much as it does now. I keep the `m_SnapObject != null` test rather than comparing against the pouring object, because I have not checked what type that base-class field holds.

Some edge cases need care. If a cup's snap tween completes after the cup has already left, the new coroutine can reach the loop, see no snapped object and break before its first yield. In that case it runs to completion inside `StartCoroutine`. It clears the routine field, and the starting method then stores the already-finished coroutine. A later replacement will call `StopCoroutine` on a finished coroutine, which Unity tolerates, then run the cleanup on an already-clean state, which is harmless. The sound created for that instant pour is destroyed in the same frame, as it is now.

A replacement while the previous pour had a cup half-filled leaves that cup at whatever level it reached. That matches what removal does today. The pickup event that `EnableParticles` registers on the cup is untouched, so a cup picked up later still moves under the floor object for `m_Floor`. The animated variant resets and re-enables `m_Tween` at every start as before, so replacing an animated pour just restarts the scale animation.

The public surface does not change. `StartParticles` keeps its name and signature, and the fields the room setup assigns keep their names and meanings: `m_Animate`, `m_AnimationSound`, `m_FillSound`, `m_Particle` and `m_Tween`. The two new fields are private, and `m_FillSound` keeps meaning the sound type. A single pour with nothing overlapping behaves as today. Emission is on while pouring, the tween is enabled when animating, the cup takes the particle start colour, and emission is off once the pour is over. The existing snapping tests rely on exactly those observations. The only caller-visible difference is when two pours meet. The earlier one now ends at the moment the later one begins, instead of running on and cutting the later one short. The header comment has to say this, and the two comments about the sound's lifetime and the `f = 1` trick have to go, since they would no longer be true.

A test should pin down the overlap. It should call `StartParticles`, advance past one second, call it again, then advance past the first call's 1.5 second mark. Emission must still be enabled at that point, and only one sound object should exist. A second test should snap a cup during a `StartParticles` effect and check that emission stays enabled through the cup's fill. It should be off only after the fill ends.

A third test should remove the cup mid-fill and check that emission is disabled and the sound gone in the frame the removal is seen. Today that also happens in the same frame.

@@ -3,7 +3,8 @@
  * it so its ObjectBottom center sits at the holder, then starts EnableParticles. EnableParticles
  * runs the emission and a sound, optionally with a scale animation. It steps a LiquidContainer's
  * level for about a hundred frames and stops early if the object leaves. StartParticles plays the
- * same effect without a container for 1.5 seconds.
+ * same effect without a container for 1.5 seconds. Only one pour runs at a time: starting a new
+ * one ends the pour in progress, with its sound and emission, before the new one begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public CustomSoundType m_FillSound;
     public ParticleSystem m_Particle;
     public TweenScale m_Tween;
+
+    // The pour that is running now, if any, and the sound object it created.
+    private Coroutine m_FillRoutine;
+    private GameObject m_FillSoundObject;
 
     protected override void Start()
     {
@@ -46,7 +51,7 @@
         TweenRotation.Begin(g, 0.2f, new Vector3(0, 0, 0)); ;
         TweenPosition.Begin(g, 0.3f, vec, g.transform.position, delegate
         {
-                StartCoroutine(EnableParticles(g));
+                BeginFill(g);
         }, UITweener.Method.EaseInOut);
         // The object is parented at once, while its tweens are still running.
         g.transform.SetParent(this.transform);
@@ -54,24 +59,52 @@
 
     public void StartParticles()
     {
-        StartCoroutine(EnableParticles(null));
+        BeginFill(null);
+    }
+
+    void BeginFill(GameObject g)
+    {
+        // A new pour replaces the one in progress, so the earlier pour's sound does not keep
+        // playing and its end does not switch the emission off under the new one.
+        StopFill();
+        m_FillRoutine = StartCoroutine(EnableParticles(g));
+    }
+
+    void StopFill()
+    {
+        if (m_FillRoutine != null)
+        {
+            StopCoroutine(m_FillRoutine);
+            m_FillRoutine = null;
+        }
+        EndFillEffects();
+    }
+
+    void EndFillEffects()
+    {
+        if (m_FillSoundObject != null)
+        {
+            Destroy(m_FillSoundObject);
+            m_FillSoundObject = null;
+        }
+        ParticleSystem.EmissionModule em = m_Particle.emission;
+        em.enabled = false;
     }
 
     IEnumerator EnableParticles(GameObject g)
     {
 
-        GameObject tempSound = null;
-
         if (m_Animate)
         {
             m_Tween.Reset();
             m_Tween.enabled = true;
-            // CreateAudioShot returns an object that this routine destroys when filling stops.
-            tempSound = App._Instance.m_Sounds.CreateAudioShot(m_AnimationSound);
+            // CreateAudioShot returns an object that EndFillEffects destroys when this pour ends
+            // or is replaced.
+            m_FillSoundObject = App._Instance.m_Sounds.CreateAudioShot(m_AnimationSound);
         }
         else
         {
-            tempSound = App._Instance.m_Sounds.CreateAudioShot(m_FillSound);
+            m_FillSoundObject = App._Instance.m_Sounds.CreateAudioShot(m_FillSound);
         }       
         ParticleSystem.EmissionModule em = m_Particle.emission;
         em.enabled = true;      
@@ -90,35 +123,23 @@
 
             for (float f = 0; f <= 1; f += 0.01f)
             {
-                if (m_SnapObject != null)
+                if (m_SnapObject == null)
                 {
-                    glass.SetWaterLevel(0.01f);
-                    yield return null;
+                    // The object was taken away mid-fill: stop here, and the shared cleanup below
+                    // ends the emission and the sound in this same frame.
+                    break;
                 }
-                else
-                {
-                    // When the object is removed mid-fill, setting f to 1 lets the next increment
-                    // reach 1.01 and end the loop after one more frame.
-                    em.enabled = false;
-                    if (tempSound != null)
-                    {
-                        Destroy(tempSound);
-                    }
-                    f = 1;
-                    yield return null;
-                }
+                glass.SetWaterLevel(0.01f);
+                yield return null;
             }
         }
         else
         {
             yield return new WaitForSeconds(1.5f);
         }
-        // A sound already destroyed in the loop reads as null here, so it is not destroyed twice.
-        if (tempSound != null)
-        {
-            Destroy(tempSound);
-        }
-        em.enabled = false;
+        // Every way out of a pour, finished or cut short, ends in this one cleanup.
+        EndFillEffects();
+        m_FillRoutine = null;
         Debug.Log("end ");
     }
 }
